The side menu's highlight does not follow the user. Tapping an entry opens its screen but leaves the menu's marked entry as it was, and toggling Message Centre also ignores where the user went. The marked entry should be the one last opened, including after the list expands or collapses. If Inbox, Sent or Drafts is folded away, Message Centre should carry the mark.

An ordinary tap ends in a call to Navigate with the entry's ViewModelType, followed by RaiseCloseMenu. Nothing on that path records which entry was chosen or touches IsSelected, so the view model has no idea where the user is. The Message Centre tap flips MessageCenterOpen and returns with a rebuilt list, and it has no remembered choice to apply either. The marks in a rebuilt list are therefore whatever the builder methods put there, probably a fixed default for each role.

I want to remember the last entry that was navigated to and derive the marks from it in one helper, called both after an ordinary navigation and after a toggle. Passing a selection into each list builder would spread the same rule over every variant of the list, while a pass over the finished collection works for all of them. I match on Option rather than ViewModelType, because Message Centre and Inbox probably open the same view model and would both light up. The helper also puts a changed entry back into its slot, since an ObservableCollection announces a replacement, whereas setting IsSelected alone may go unnoticed if MenuItem does not raise its own notifications.

The folded list is the awkward case. Inbox, Sent and Drafts appear only while MessageCenterOpen is true, so a user on Sent who collapses the group would otherwise have no marked entry. There the mark moves to Message Centre, and expanding again returns it to Sent because the remembered entry itself is not altered. This means the helper has to run after MessageCenterOpen is flipped, otherwise it would judge the list by its previous form. Before any navigation there is nothing remembered, so the helper leaves the builders' initial marks alone.

Take a user who taps Schedules and then Message Centre. Under the present lines the first tap navigates and closes the menu with every IsSelected value unchanged, and the second shows the builder's default marks. With the change, Schedules has IsSelected true after the first tap and every other entry false, and the same holds in the expanded list. If the user then taps Sent and collapses the group, Message Centre is the one marked; one more tap on it marks Sent again.

Tests should pin down exactly those sequences, plus a toggle with no earlier navigation, which must keep the initial marks. They should also check that CloseMenu still fires once for an ordinary entry and not at all for a toggle. The memory belongs to the instance: SentListViewModel and SentDetailViewModel navigate to MenuViewModel, and if that produces a fresh instance it begins with the default marks again. I accept that here, since keeping the choice beyond one menu would need shared state.

@@ -30,6 +30,12 @@
         /// flips on each Message Centre tap.
         /// </summary>
         private bool MessageCenterOpen;
+
+        /// <summary>
+        /// The entry last navigated to from this menu; null until the first navigation, while the
+        /// preselected entry of the list still applies.
+        /// </summary>
+        private MenuItem _currentEntry;
 
         /// <summary>
         /// Each read creates a new command that wraps OnMenuEntrySelect.
@@ -205,14 +211,45 @@
                         }
                     }
                     MessageCenterOpen = !MessageCenterOpen;
+                    HighlightCurrentEntry();
                     // Returning here skips RaiseCloseMenu, so the menu stays open to show the
                     // rebuilt list.
                     return;
                 }
                 else
+                {
                     _mvxNavigationService.Navigate(item.ViewModelType);
+                    _currentEntry = item;
+                    HighlightCurrentEntry();
+                }
             }
             RaiseCloseMenu();
+        }
+
+        /// <summary>
+        /// Marks the entry last navigated to as the selected one. While the list is collapsed,
+        /// Message Centre stands in for Inbox, Sent and Drafts.
+        /// </summary>
+        private void HighlightCurrentEntry()
+        {
+            if (_currentEntry == null)
+                return;
+
+            var option = _currentEntry.Option;
+            if (!MessageCenterOpen && (option == MenuOption.InboxMessage || option == MenuOption.SentMessage || option == MenuOption.DraftMessage))
+                option = MenuOption.MessageCentre;
+
+            for (int i = 0; i < MenuItems.Count; i++)
+            {
+                MenuItem entry = MenuItems[i];
+                bool isCurrent = entry.Option == option;
+                if (entry.IsSelected != isCurrent)
+                {
+                    entry.IsSelected = isCurrent;
+                    // Putting the entry back raises a Replace notification for bound views.
+                    MenuItems[i] = entry;
+                }
+            }
         }
 
         private void RaiseCloseMenu()
